When the output path handed to the builder is empty or resolves to the wrong place, the output folder preparation wipes it anyway. An empty OutputPath or "." deletes the whole copied project before it is built. "..\" deletes the folder holding both the copy and the original source, and an absolute path can reach a drive root or the source folder itself. The builder is meant never to touch the source folder. It should refuse such an output location with an exception before anything is deleted, and leave ordinary locations like "bin" or an unrelated absolute folder working as today.

PrepareOutputdirectory builds the output location by passing the project directory and the evaluated OutputPath property to Path.Combine. If that folder exists, it calls Directory.Delete on it with recursion on, then creates it again and marks it hidden. Nothing checks where the combined path points. The comment above the call already says that an absolute OutputPath is returned unchanged and that a relative one is joined to the copy folder. What it does not say is what happens to the odd values. Those are what concern me here.

Take the copy at "C:\src\AppNDF", made from the source "C:\src\App". With OutputPath "bin" the combined path is "C:\src\AppNDF\bin", and the current behaviour is exactly right. With an empty OutputPath, Path.Combine returns "C:\src\AppNDF" itself. That folder exists, so the whole copied project, project file included, is deleted and an empty hidden folder is left in its place. The build that follows then fails or runs against nothing. With OutputPath "..\" the combined path is "C:\src\AppNDF\..\", which the file system resolves to "C:\src". The recursive delete then removes the parent of the copy, and with it the original source folder. An absolute value such as "C:\" would aim at the drive root. An absolute path to the source folder, or to a folder inside it, would delete part of the source tree. The header comment promises the source folder is never touched.

The cause is that the path is used for a destructive call without first being turned into a real location and compared against the two folders that must survive: the copy being built and the source it came from. The fix belongs at that point, just before the delete, and it has to work on resolved paths, not on the raw strings.

To resolve them I run Path.GetFullPath, which folds "." and ".." segments away and turns forward slashes into backslashes, and only then trim trailing separators. The order matters. Trimming "C:\" first gives "C:", and GetFullPath on "C:" yields the current directory of drive C, not the root. Trimming after resolution turns "C:\" into "C:". That still compares correctly as an ancestor of "C:\src\AppNDF" once a separator is appended for the prefix test.

The containment test is either an equal comparison or a StartsWith on the parent plus a directory separator, both case-insensitive as Windows paths are. The appended separator is what keeps sibling folders apart. The copy "C:\src\AppNDF" starts with the raw text "C:\src\App", so a plain prefix test would treat the copy's own "bin" as lying inside the source folder and refuse the everyday case. With the separator, "C:\src\AppNDF\bin" does not start with "C:\src\App\", and "C:\src\App" does not start with "C:\src\AppNDF\bin\". The normal build therefore goes through.

The rules I want follow. The output may not be the copy folder or any folder that holds it, which covers empty, ".", "..\" and drive roots. It may not be the source folder, a folder that holds it, or a folder inside it, which keeps the builder's promise about the source. Anything else passes untouched, including an absolute folder elsewhere, such as a deploy target on another drive. Callers passing such paths today keep getting what they get.

I report a refusal by throwing an Exception with a Turkish message. That matches the constructor, which rejects non-NDF projects the same way. Returning a BuildResult with BuildStatus.Error was the other option the code suggests. But it carries no message, and a caller could not tell a refused output path from a failed compile. The throw happens inside PrepareOutputdirectory, which BuildProject calls before DoPreBuild. So no subclass step and no MSBuild run happen when the path is refused. I also record this on BuildProject's doc comment.

I considered putting the check in BuildProject around the call, so an override of PrepareOutputdirectory could not skip it. But the check needs the same resolved path the delete uses, and the method is the natural owner of that computation. An override that replaces the method also replaces the delete, and is then responsible for its own safety. So the check is a separate private method that the base implementation calls, and the resolved full path feeds both the check and the delete.

The delete and the create now receive the GetFullPath result, not the raw combined string. For ordinary inputs this names the same folder: "C:\src\AppNDF\bin" stays as it is. The observable outcome is the same, an emptied, hidden output folder. The comments above the combination and above the delete need adjusting, since they now also describe the resolution step and the refusal. The header comment and the note in BuildProject about why the property is set first get a clause each.

One edge is that SetProperty runs before the check. After a refusal the project still carries the rejected OutputPath, and the OutputPath property reports it. The next BuildProject call sets it again from its settings, so nothing is built with it. I leave that as is rather than widening the change. Another edge is a source directory given as a relative path. GetFullPath resolves it against the current directory, the same base the constructor's copy was made against, so both sides compare consistently. The existing static DeleteDirectory helper is unrelated and stays.

A test should pin down several cases against a real temporary copy. An empty OutputPath, ".", "..\" and the source directory each throw before anything is deleted. The copy folder and the source folder still exist afterwards, and DoPreBuild is never called. The case of a sibling-prefix output such as "bin" under "AppNDF" next to "App" must succeed and leave an empty hidden folder. An absolute folder outside both trees must also keep working.

@@ -3,8 +3,11 @@
  * constructor copies the project folder to a sibling folder and loads the copied project file with
  * Release and AnyCPU global properties. It also registers an NDFBuildLogger whose messages are
  * forwarded through BuildMessageReceieved. BuildProject then sets the output path and recreates
- * the output folder. It runs the subclass's DoPreBuild, then the MSBuild build, then DoPostBuild
- * on success only. Subclasses supply the default settings and the pre-build and post-build steps.
+ * the output folder. An output path that resolves to the copied folder, to the source folder, to
+ * a folder inside the source folder or to a folder holding either of them is refused with an
+ * exception before anything is deleted. It runs the subclass's DoPreBuild, then the MSBuild
+ * build, then DoPostBuild on success only. Subclasses supply the default settings and the
+ * pre-build and post-build steps.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +114,15 @@
         /// <summary>
         /// Projeyi derler.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Çıktı klasörü proje kopyasını ya da kaynak klasörünü silecek bir konumu gösterdiğinde.
+        /// </exception>
         public BuildResult BuildProject(BuildSettings conf)
         {
             #region prepare settings
             // The output path is applied as a project property first because
-            // PrepareOutputdirectory reads it back from the project.
+            // PrepareOutputdirectory reads it back from the project and checks where it resolves
+            // before deleting anything.
             this._msBuildProject.SetProperty(OUTPUT_PATH_KEY, conf.OutputPath);
             #endregion
 
@@ -211,6 +218,29 @@
             Directory.Delete(target_dir, false);
         }
 
+        private static string NormalizeDirectory(string path)
+        {
+            // GetFullPath must run before trimming: "C:" alone would resolve to the current
+            // directory of drive C, while "C:\" stays the drive root. It also folds "." and ".."
+            // segments away and turns '/' into '\'.
+            string full = Path.GetFullPath(path);
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when <paramref name="child"/> is <paramref name="parent"/> or lies below it. Both
+        /// paths must already be normalized. The separator appended to the parent keeps siblings
+        /// apart: "C:\src\AppNDF" is not inside "C:\src\App".
+        /// </summary>
+        private static bool IsSameOrInside(string child, string parent)
+        {
+            if (string.Equals(child, parent, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetProjectLogger()
         {
             var logger = new NDFBuildLogger();
@@ -232,16 +262,40 @@
         protected virtual void PrepareOutputdirectory()
         {
             // Path.Combine returns the output path unchanged when it is absolute, and a relative
-            // one such as "bin" becomes "<copy folder>\bin".
-            string outDirFullPath = Path.Combine(this.ProjectDirectory, this._msBuildProject.GetPropertyValue(OUTPUT_PATH_KEY));
+            // one such as "bin" becomes "<copy folder>\bin". GetFullPath then resolves "." and
+            // ".." so the check below compares the folder that would really be deleted.
+            string outDirFullPath = Path.GetFullPath(Path.Combine(this.ProjectDirectory, this._msBuildProject.GetPropertyValue(OUTPUT_PATH_KEY)));
+            this.EnsureOutputDirectoryIsSafe(outDirFullPath);
             if (Directory.Exists(outDirFullPath))
             {
                 // The folder is deleted with its contents and created again, so each build starts
-                // from an empty, hidden output folder.
+                // from an empty, hidden output folder. It is known by now not to be the copy, the
+                // source or a folder holding either of them.
                 Directory.Delete(outDirFullPath,true);
             }
             DirectoryInfo di = Directory.CreateDirectory(outDirFullPath);
             di.Attributes = di.Attributes | FileAttributes.Hidden;
+        }
+
+        private void EnsureOutputDirectoryIsSafe(string outDirFullPath)
+        {
+            string output = NormalizeDirectory(outDirFullPath);
+            string copyFolder = NormalizeDirectory(this.ProjectDirectory);
+            string sourceFolder = NormalizeDirectory(this.Project.Directory);
+
+            // An empty OutputPath, "." or a path climbing out with ".." resolves to the copied
+            // folder or to one of its parents; wiping it would delete the project being built
+            // and, for a parent, the source folder that sits next to the copy.
+            if (IsSameOrInside(copyFolder, output))
+            {
+                throw new Exception(string.Format(Culture, "Çıktı klasörü derlenen proje kopyasını ya da onu içeren bir klasörü gösteremez: {0}", outDirFullPath));
+            }
+
+            // The source folder is never touched: the output may not be it, hold it or lie in it.
+            if (IsSameOrInside(sourceFolder, output) || IsSameOrInside(output, sourceFolder))
+            {
+                throw new Exception(string.Format(Culture, "Çıktı klasörü kaynak proje klasörüne dokunamaz: {0}", outDirFullPath));
+            }
         }
         #endregion
     }
